Bottom bars do not follow the underside when neighbouring spans have different depths. Each bottom row gets one level, measured from the depth of a single span, and the bars stay at that level along their whole length. Where a continuous bottom bar passes into a deeper span it floats well above the soffit. Where it passes into a shallower span it pokes out through the concrete. Top bars already follow steps in the top face. Bottom bars should drop or rise across the support where the depth changes, so that the cover holds in every span they pass through.

Build already handles one kind of stepped face. When HasHd is set, every line of a top slot goes through Crank, which lowers points by TopOff and inserts vertices at TopBreaks. The underside gets nothing like that. The header comment speaks of concrete boxes per span, and each span has its own depth through g.Hi (i). So a beam whose spans differ in depth has a stepped underside, probably right at the supports between them.

The level of a bottom row comes from one place. In zU, s is spanOf (q), and the row centre is -g.Hi (s) + c + dd + Math.Max (q.D, g.BD[s]) / 2. spanOf probably picks the span holding the run's midpoint. That single z is copied into every (y,z) of the slot by @add, and Build hands it straight to Pieces with up = +1. Nothing afterwards looks at the depth of the other spans the run crosses.

Take two spans with Ax[1] = 6000, Hi (0) = 500 and Hi (1) = 700, with c = 25, dd = 8 and BD[0] = 20. A 20 bottom run from 0 to 10000 has its midpoint at 5000, so it belongs to span 0 and gets z = -500 + 25 + 8 + 10 = -457. Today the bar stays at -457 all the way to 10000. In span 1 the soffit is at -700, so the bar sits 243 above it instead of 43. Reverse the depths and the bar ends up 157 below a soffit at -500, outside the concrete.

I want the slot to keep its current z, which stays the level in its reference span. Build then bends each bottom line so that every point moves by the difference between the depth at its own x and the depth of the reference span. This follows the existing top-crank pattern. Layout's output keeps the same YZ, so the callers in Calc and Views3 read exactly what they read today. The 3D lines are the only thing that changes.

Build needs to know which span the z was measured from. Recomputing the midpoint span there would duplicate spanOf. Instead I give Slot a public Span field and set it in @add from spanOf (q), the same span that zU, zUi and zB use. It is a new field, so existing code that reads R, Row, Top and YZ is unaffected. Side-bar slots are built separately and keep 0, which does no harm because Row 0 is never cranked. I also extend the comment in zU so it says that the level holds only in span s.

The steps themselves come from a small helper. For each axis i from 1 to g.N - 1, it compares Hi (i - 1) with Hi (i) and skips differences of 0.5 or less, the same tolerance used elsewhere in the file. For a real step it records a crank zone from g.Ax[i] - g.CL[i] to g.Ax[i] + g.CR[i], along with both depths. GiaTies already writes g.Ax[0] - g.CL[0] and g.Total + g.CR[g.N] for positions at the end supports, so CL and CR are probably the support extents either side of each axis. Putting the crank inside the support keeps the sloped part out of the clear span.

A support can be narrower than the step, or have no width at all. In that case the zone is widened evenly on both sides until its width equals the step height, so the slope is never steeper than one to one. With CL[1] = CR[1] = 150 and a step of 200, the zone is 5850 to 6150 and needs no widening. With CL[1] = CR[1] = 0, the width of 0 grows by 100 on each side, to 5900 to 6100.

The depth at a point comes from a second helper. Inside a zone it interpolates linearly from the left depth to the right depth. If a zone is shorter than 1, it takes the right depth, to avoid dividing by a tiny width. Outside every zone it returns g.Hi of g.SpanAt at x, with x clamped to the range from g.Ax[0] to g.Total, the same clamp spanOf uses. That makes cantilever ends take the depth of the end spans, which matches how the first and last boxes run out to xs and xe. SpanAt probably changes span at the axis. Because the zones straddle the axes, the small stretches on either side resolve to the correct neighbour.

The line function itself mirrors Crank. Every vertex is shifted down by the depth at its x minus the reference depth, and the reference depth is g.Hi (s.Span). Near-level segments at least 1 long gain vertices at each zone edge that lies strictly inside them, with 0.5 to spare at each end. y and z are interpolated at those vertices before the shift. The edges are sorted and reversed for segments that run toward -x, so travel order is kept. Vertical legs, and segments whose z changes by more than 1, are skipped for inserts, just as Crank skips them. Both points of an end leg share an x, so they move together and the leg stays vertical.

For the first example, a two-point line from (0, y, -457) to (10000, y, -457) becomes four points: x = 0 at -457, 5850 at -457, 6150 at -657, and 10000 at -657. -657 is -700 + 43, so the bar keeps the same clear height above the soffit as in span 0. A run whose midpoint lies in the deep span and which reaches into the shallow one is raised by 200 in the same way.

I considered two alternatives. One was to place each bottom row at the deepest or the shallowest span, the way side bars use the shallowest span. That trades a collision in one span for excess cover in another. The other was to split runs per span. That would change the pieces and bar marks that Pieces derives from the run, and with them the schedule. Reusing Crank was not an option either, because TopBreaks and TopOff describe the Hd steps of the top face and are a different geometry.

The crank applies to every bottom slot: rows 4, 6 and 5, that is outer, inner overflow and second row. Each has its own spanOf reference. It runs over the sets from n onward, exactly like the top crank, so split runs from Pieces are covered too. The zones are computed once per Build. When g.N is 1 or all depths agree, the list is empty and the lines are returned untouched. Beams without depth changes therefore come out identical to today. Top rows and side bars are not affected. Side bars still take the shallowest span's levels, which is a separate question.

Tests should pin down a few cases. For the two-span example, the vertices of a bottom line should be exactly the four points above. Equal depths should give unchanged lines. Layout YZ values should be unchanged. A top-row line should pass through untouched. For a bar with end legs, both leg points should be shifted by the same amount.

@@ -3,7 +3,8 @@
  * section, stirrups, hanger bars and ties for side bars. Build drives every step. It makes one
  * BeamGeo from the parameters and shares it with all later steps. Layout then turns the result
  * runs into slots of (y,z) positions, and Build converts each slot into bar lines with Pieces,
- * cranking top bars where the top face steps. Row fixes the outer-row y positions first, and Under
+ * cranking top bars where the top face steps and bottom bars where the underside steps at a
+ * support between spans of different depth. Row fixes the outer-row y positions first, and Under
  * places inner and second-row bars against them, with both using Pick and per-position busy
  * intervals. GiaTies reads the side-bar levels from the same layout.
  */
@@ -48,6 +49,8 @@
                 }
             }
             var lay = Layout (p, r, g);
+            // Crank zones of the underside, empty when all spans have the same depth.
+            var steps = BotSteps (g);
             foreach (var s in lay)
             {
                 // The count before the call marks where this slot's sets start, so only those sets
@@ -68,6 +71,16 @@
                             var bb = e.Bars[q0];
                             for (var k = 0; k < bb.Lines.Count; k++)
                                 bb.Lines[k] = Crank (bb.Lines[k], g);
+                        }
+                    // Bottom bars follow the underside where it steps between spans of different
+                    // depth. Their z was measured in span s.Span, so each point moves by the
+                    // difference between the depth at its x and that span's depth.
+                    if (!s.Top && steps.Count > 0)
+                        for (var q0 = n; q0 < e.Bars.Count; q0++)
+                        {
+                            var bb = e.Bars[q0];
+                            for (var k = 0; k < bb.Lines.Count; k++)
+                                bb.Lines[k] = CrankBot (bb.Lines[k], g, steps, g.Hi (s.Span));
                         }
                 }
             }
@@ -119,6 +132,79 @@
                     // interpolated there, then lowered by TopOff at the break.
                     var t = (x - a[0]) / dx;
                     o.Add (new[] { x, a[1] + t * (b[1] - a[1]), a[2] + t * (b[2] - a[2]) - g.TopOff (x) });
+                }
+            }
+            return o.ToArray();
+        }
+
+        /// <summary>
+        /// Crank zones where the underside steps between neighbouring spans. Each entry is
+        /// { start x, end x, depth on the left, depth on the right }.
+        /// </summary>
+        static List<double[]> BotSteps (BeamGeo g)
+        {
+            var o = new List<double[]>();
+            for (var i = 1; i < g.N; i++)
+            {
+                var h0 = g.Hi (i - 1);
+                var h1 = g.Hi (i);
+                if (Math.Abs (h1 - h0) <= 0.5)
+                    continue;
+                // The crank sits across the support at axis i. A support narrower than the step
+                // is widened evenly on both sides so the slope is at most one to one.
+                var lo = g.Ax[i] - g.CL[i];
+                var hi = g.Ax[i] + g.CR[i];
+                var grow = Math.Max (0, Math.Abs (h1 - h0) - (hi - lo)) / 2;
+                o.Add (new[] { lo - grow, hi + grow, h0, h1 });
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Depth of the underside at x. Inside a crank zone it runs linearly from the left depth
+        /// to the right depth; elsewhere it is the depth of the span at x.
+        /// </summary>
+        static double BotDepth (BeamGeo g, List<double[]> st, double x)
+        {
+            foreach (var z in st)
+                if (x >= z[0] && x <= z[1])
+                    return z[1] - z[0] < 1 ? z[3] : z[2] + (x - z[0]) / (z[1] - z[0]) * (z[3] - z[2]);
+            return g.Hi (g.SpanAt (Math.Max (g.Ax[0], Math.Min (g.Total, x))));
+        }
+
+        /// <summary>
+        /// Moves a bottom bar line to follow the stepped underside. h is the depth its z was
+        /// measured from. Vertices are added at zone edges inside level segments.
+        /// </summary>
+        static double[][] CrankBot (double[][] l, BeamGeo g, List<double[]> st, double h)
+        {
+            if (l.Length < 2 || st.Count == 0)
+                return l;
+            var o = new List<double[]>();
+            for (var k = 0; k < l.Length; k++)
+            {
+                var a = l[k];
+                o.Add (new[] { a[0], a[1], a[2] - (BotDepth (g, st, a[0]) - h) });
+                if (k + 1 >= l.Length)
+                    continue;
+                var b = l[k + 1];
+                var dx = b[0] - a[0];
+                // As in Crank, vertical legs and segments whose z changes by more than 1 get no
+                // extra vertices.
+                if (Math.Abs (dx) < 1 || Math.Abs (b[2] - a[2]) > 1)
+                    continue;
+                var xs = new List<double>();
+                foreach (var z in st)
+                    foreach (var x in new[] { z[0], z[1] })
+                        if (x > Math.Min (a[0], b[0]) + 0.5 && x < Math.Max (a[0], b[0]) - 0.5)
+                            xs.Add (x);
+                xs.Sort();
+                if (dx < 0)
+                    xs.Reverse();
+                foreach (var x in xs)
+                {
+                    var t = (x - a[0]) / dx;
+                    o.Add (new[] { x, a[1] + t * (b[1] - a[1]), a[2] + t * (b[2] - a[2]) - (BotDepth (g, st, x) - h) });
                 }
             }
             return o.ToArray();
@@ -213,6 +299,10 @@
             public BeamRun R;
             public int Row;
             public bool Top;
+            /// <summary>
+            /// The span whose depth the row's z was measured from. Side-bar slots keep 0.
+            /// </summary>
+            public int Span;
             public List<double[]> YZ = new List<double[]>();
         }
 
@@ -292,7 +382,8 @@
             {
                 var s = spanOf (q);
                 // Bottom outer row centre: raised from the underside by cover, stirrup and half
-                // the larger of the run's diameter and the span's BD.
+                // the larger of the run's diameter and the span's BD. The level holds in span s
+                // only; Build cranks the bars where other spans are deeper or shallower.
                 return -g.Hi (s) + c + dd + Math.Max (q.D, g.BD[s]) / 2;
             };
             Func<Rn, double> zUi = q =>
@@ -313,7 +404,7 @@
             var local = new List<Slot>();
             Action<Rn, double, int, bool> @add = (q, z, row, top) =>
             {
-                var st = new Slot { R = q.R, Row = row, Top = top };
+                var st = new Slot { R = q.R, Row = row, Top = top, Span = spanOf (q) };
                 st.YZ.AddRange (q.Ys.Select (y => new[] { y, z }));
                 local.Add (st);
                 return;
